Refresh in the view models is called after almost every user action: login, adding order and sale items, saving goods. Each call asks reflection for the full list of public properties of the view model's runtime type, then announces each one. That list never changes for a given type while the program runs, yet it is rebuilt and thrown away every time. Repeated refreshes should stop paying for reflection. Every property should still be announced by the same name, in the same way, through the same notification method.

Right now, NotifyPropertyChangedAll calls inObject.GetType().GetProperties() on every call. It then walks the returned PropertyInfo array and calls OnPropertyChanged(prop.Name) for each entry. Refresh is just NotifyPropertyChangedAll(this). The login, new order, new goods and cash desk view models all call Refresh after their actions, and some call it inside loops over order or sale items. So this is the path that runs most often in the base class.

GetProperties is the costly part. It builds a new PropertyInfo array each time, and the runtime has to gather the public instance properties of the whole inheritance chain, plus the type's own public static ones. Every view model's chain includes Auth from this base class. The result for a given Type is fixed for the life of the process, because types do not gain or lose properties at run time. Only the Name of each entry is used afterwards. So the work is repeated with no new information, and every refresh allocates garbage.

I want to read the names once per runtime type and keep them in a static map from Type to string[]. After that, each refresh is a dictionary lookup and a loop over cached strings. A static map fits because there are only a handful of view model types, so it stays tiny and needs no eviction. Keying on the runtime type, not on ObchodViewModel, matters because NotifyPropertyChangedAll takes any object. The same method must also give correct names for a Zbozi or any other object a subclass might pass in.

I could also skip the loop when PropertyChanged has no subscribers, or raise one event with a null name, which data binding reads as "everything changed". I am doing neither. OnPropertyChanged is protected virtual. A derived view model could override it and expect one call per property name, and listeners may check the names. A single null-name event would be a visible change for them. Skipping when nobody listens would also bypass such an override. Probably no view model overrides OnPropertyChanged today, but that still has to be checked, and keeping the per-name call through OnPropertyChanged makes the question irrelevant. For the same reason I keep strings rather than cached PropertyChangedEventArgs, since the virtual method takes a name.

Thread safety: view models run on the UI thread, but the helper is static and the map is shared. A plain Dictionary touched by two threads at once could corrupt itself, so I guard it with a private lock object. I take the lock only for the lookup and for the store, never while reflecting or while raising events. A handler that calls Refresh again, directly or through another view model, can then never deadlock. If two threads miss at the same time, both reflect and both store the same names. The second store simply overwrites with equal content, which is harmless. The dictionary needs System.Collections.Generic, so that import comes in too.

Edge cases: a null inObject still fails on GetType() exactly as it does now, since I call GetType() before the lookup. Indexers still show up in GetProperties under their name, typically "Item". They are cached and announced just as today. The order of names is whatever the first reflection call returns for that type. The current code already relies on that order, which is stable in practice, so listeners see the same sequence.

Example: a LoginViewModel calls OnPropertyChanged("IsBusy") and then Refresh(). Today every such Refresh reflects over LoginViewModel, allocates a fresh PropertyInfo array (including Auth and its own properties) and raises one event per name. With the cache, the first Refresh does the same reflection once and stores the names. Every later Refresh on any LoginViewModel instance reads those names and raises the identical sequence of OnPropertyChanged calls. In the cash desk view model, refreshing after each item in a sale no longer reflects once per item, only once per type for the whole run.

Nothing else in the class has to change. OnPropertyChanged already creates its event args only when a handler exists. ZmenSklad and Dispose are unrelated to this path. The comment in NotifyPropertyChangedAll says every public property of the runtime type is announced whether or not it changed. That stays true, and I extend it to say that the names are read once per type.

A test should create a small derived view model and subscribe to PropertyChanged. It should call Refresh twice and check that both calls produce the same list of names, with each public property, including Auth, appearing once per call. A second test should pass an object of another type to NotifyPropertyChangedAll and check that the names come from that object's type, not the view model's. That shows the map is keyed per type and not shared across types by mistake.

@@ -4,6 +4,7 @@
  * every other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using InformacniSystemBak.Annotations;
@@ -13,6 +14,11 @@
     public abstract class ObchodViewModel : INotifyPropertyChanged, IDisposable
     {
         private static ObchodModel _data = new ObchodModel();
+
+        // Public property names per runtime type. A type's properties never change while the
+        // program runs, so reflection is done once per type instead of on every Refresh.
+        private static readonly Dictionary<Type, string[]> _nazvyVlastnosti = new Dictionary<Type, string[]>();
+        private static readonly object _zamekNazvu = new object();
 
         protected ObchodViewModel()
         {
@@ -42,12 +48,38 @@
         protected virtual void NotifyPropertyChangedAll(object inObject)
         {
             // Every public property of the object's runtime type is announced by name, whether or
-            // not it changed.
-            System.Reflection.PropertyInfo[] listPropertyInfo = inObject.GetType().GetProperties();
-            foreach (var prop in listPropertyInfo)
+            // not it changed. The names are read by reflection only once per type.
+            string[] nazvy = NazvyVlastnosti(inObject.GetType());
+            foreach (var nazev in nazvy)
             {
-                OnPropertyChanged(prop.Name);
+                OnPropertyChanged(nazev);
             }
+        }
+
+        private static string[] NazvyVlastnosti(Type typ)
+        {
+            string[] nazvy;
+            lock (_zamekNazvu)
+            {
+                if (_nazvyVlastnosti.TryGetValue(typ, out nazvy))
+                {
+                    return nazvy;
+                }
+            }
+
+            // Reflection runs outside the lock; two threads missing together store equal names.
+            System.Reflection.PropertyInfo[] listPropertyInfo = typ.GetProperties();
+            nazvy = new string[listPropertyInfo.Length];
+            for (int i = 0; i < listPropertyInfo.Length; i++)
+            {
+                nazvy[i] = listPropertyInfo[i].Name;
+            }
+
+            lock (_zamekNazvu)
+            {
+                _nazvyVlastnosti[typ] = nazvy;
+            }
+            return nazvy;
         }
 
         /// <summary>
